The thermal sensor help window shows its text for reading only. Someone who wants to pass the explanation to a colleague or put it in commissioning notes has to retype it or take a screenshot. Let the user copy the whole help text to the clipboard, both with Ctrl+C, as in a standard message box, and from a right-click menu entry that can be translated and reads "Copy" until a translation exists. Line breaks should survive pasting into plain Windows editors. If the clipboard is busy, the window should beep and stay usable. The OK button and closing behaviour stay as they are.

The window does one thing today: it presents a help text from the form's resources and closes on OK. The constructor only calls InitializeComponent, and nothing after it deals with keys or menus. The text sits in labelHelp, which displays it but offers no way to select it. Pressing Ctrl+C therefore does nothing, and whatever was on the clipboard before is still there afterwards.

The obvious alternative is a read-only text box in place of the label, which would bring selection and copying for free. It would also bring its own border, caret, focus behaviour and background, and the layout stored in resources is presumably made for a label. For a short fixed text, copying all of it is what people want most of the time, so I keep the label and add the copy action around it. A standard message box works the same way, so Ctrl+C is a gesture users may already try.

A shortcut alone is hard to discover, so I also want a context menu with one entry that shows the shortcut beside it. I attach the menu to the form rather than to the label. Windows passes an unhandled context menu request from a child control up to its parent, so a right-click on the text, on the panel around it or on the button should all end up at the same menu, and so should the keyboard's menu key.

The keyboard path goes through ProcessCmdKey on the form. The OK button will normally have the focus, and a command key travels from the focused control up through its parents, so the form sees it. I compare with exactly Keys.Control | Keys.C: Ctrl+Shift+C or a plain C still goes to the base class. I prefer this to setting ShortcutKeys on the menu item, because the shortcut then does not depend on how the framework associates a context menu with the active control. ShortcutKeyDisplayString only supplies the hint in the menu.

The menu caption needs care because the form takes its texts from resources. I look up "menuItemCopy.Text" there and fall back to "&Copy" when the lookup returns null. The feature then works at once, and a translator can supply the key later without touching the code. Until that happens, a localised version shows an English entry, which I accept for now.

Line breaks are the less obvious trap. Strings kept in an XML resource file often arrive with a bare line feed, and some plain Windows editors paste that as a single run of text. Take a help text of "A\nB": today Ctrl+C copies nothing, while with the new code the clipboard receives "A\r\nB" on Windows. A text that is already "A\r\nB" must come out unchanged, which is why the pairs are first reduced to single line feeds; expanding directly would give "A\r\r\nB". One thing still to check is whether the text holds ampersands, since a label may treat them as mnemonic markers while the copy would carry them literally.

Two failure cases matter. Clipboard.SetText rejects an empty string with an exception, so an empty label text simply returns without touching the clipboard. The clipboard is also shared between all programs, and another process can hold it open; SetText then raises an ExternalException. A help window should not bring up an error dialog for that, nor should it pretend that the copy worked, so I catch that one type and play the system beep. The user can try again. Other exceptions still surface.

The context menu strip is a component that is not in the form's control collection, so something has to dispose it. Dispose already releases the components container when there is one, so I create the container and hand it to the strip's constructor. This matters in practice, since the motor search form creates this window and disposes it itself. That caller needs no change: the constructor still takes no arguments, and copying neither closes the window nor sets a dialog result.

A test on an STA thread should pin down the clipboard content after Ctrl+C and after clicking the menu entry, for texts with both kinds of line break. It should also check that an empty text leaves earlier clipboard content alone, and that the window is still open after a copy. The busy clipboard is easiest to try by hand, by holding it open from another process and listening for the beep.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed help text, loaded from the form's resources, on an info-coloured panel. An OK
- * button closes the window with DialogResult.OK when it is shown as a dialog.
+ * button closes the window with DialogResult.OK when it is shown as a dialog. The help text can
+ * be copied to the clipboard with Ctrl+C or from the context menu.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Gui.Common;
 
@@ -19,6 +23,7 @@
         public ThermalSensorHelpForm()
         {
             InitializeComponent();
+            this.AddCopyMenu();
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +33,59 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the help text, as in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyHelpText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The caption comes from the resources if they have one, otherwise it is English.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ThermalSensorHelpForm));
+            ToolStripMenuItem menuItemCopy = new ToolStripMenuItem(resources.GetString("menuItemCopy.Text") ?? "&Copy");
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Click += this.menuItemCopy_Click;
+
+            this.components = new Container();
+            ContextMenuStrip contextMenu = new ContextMenuStrip(this.components);
+            contextMenu.Items.Add(menuItemCopy);
+            this.ContextMenuStrip = contextMenu;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyHelpText();
+        }
+
+        private void CopyHelpText()
+        {
+            // Resource texts may contain bare line feeds, which some editors do not show.
+            string text = this.labelHelp.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
